Creating channel update event args from missing data fails with a bare NullReferenceException. This happens when no message data is passed to the constructor, and when no game instance is passed to the internal helpers that set a game's id or name. That exception says nothing about which argument was missing or what step was running, which makes event-dispatch failures slow to trace. These cases should fail with an argument exception that names the missing parameter and, for the game setters, says which field and value were being set. Null ids and names must stay allowed.

The constructor that takes a `ChannelUpdateData` reads `messageData.ChannelId` as its very first statement. If a caller hands it null, the failure is a NullReferenceException raised inside the event args. It carries the runtime's generic "Object reference not set to an instance of an object" text and no parameter name. Someone reading that trace from an event handler chain has to open this constructor to work out that the message data itself was absent and that no field within it was at fault.

The two internal setters have the same weakness, and their own comment admits it: "a null game throws NullReferenceException". They are internal and static, and the comment above `CreateGame` says other code in the assembly is meant to use them to build a `GameInfo` the same way. So they are not only called from the constructor. A caller elsewhere that forgets `CreateGame` gets an exception that does not say whether the id or the name was being written, or what value was involved.

I want each of these cases to throw `System.ArgumentNullException` with the right `ParamName` and a message written for this class. For the constructor, the parameter is `messageData` and the message says the event args cannot be created without channel update data. For the setters, the parameter is `game`. The message names the field ("id" or "name") and the value that was about to be stored, and it points to `CreateGame` as the way to get an instance.

The two setters need the same check and almost the same message. So I put the check in one private static helper, `EnsureGame`, which takes the game, the field label and the value. It returns at once when the game is present and throws otherwise. The helper is private rather than internal because it only exists to serve the two setters. Giving it wider reach would add surface without a need. I write the exception type as `System.ArgumentNullException`, matching how the file already writes `System.EventArgs` in full instead of adding a `using System;` line. That way no new import can clash with the `GameInfo = Game` alias or with anything else in scope.

An obvious alternative is to also reject a null `value` in the setters, or in the constructor's game fields. That would be wrong here. The constructor comment says both games are always built even when the payload has no game ids or names, and that they "hold null fields instead". Null ids and names are a normal, documented outcome of a payload without game data. So only a missing game instance is an error, and I rewrite the setter comment to say exactly that, since "a null game throws NullReferenceException" would no longer be true. To keep messages readable, the helper shows a null value as the word null without quotes and any other value in single quotes. Then an empty string and a missing value look different in the message.

Inside the constructor, the new guards can never fire for the games, because each game comes from `CreateGame` on the line just before it is filled. That is fine. The check costs a single null comparison and protects the other assembly callers the helpers were opened up for. The constructor comments about OldGame and Game never being null, and about separate instances, stay true, so they stay as they are.

Now a worked example. Take `SetGameIdentifier(null, "12345")`. Today the line `game.Id = value;` throws NullReferenceException with no parameter name. With the new lines, `EnsureGame` throws ArgumentNullException with `ParamName` "game" and the message "Cannot set the game id to '12345' because no game instance was given. Create one with CreateGame first." The runtime appends the parameter name to that text. `SetGameTitle(null, null)` gives the same type and parameter, with the message reading "Cannot set the game name to null because …".

For `new ChannelUpdateEventArgs(null)`, the present code throws NullReferenceException at `messageData.ChannelId`. The new code throws ArgumentNullException with `ParamName` "messageData" before any property is touched. A caller that catches NullReferenceException specifically would notice this change. But ArgumentNullException is the conventional contract for a null argument, and I record it with `<exception>` tags on the constructor and on both setters. The shared summary above `CreateGame` also gets a sentence saying the setters reject a missing game this way. Valid inputs behave exactly as before. The parameterless constructor, the JSON property names and every property are untouched, so serialization and the delegate-based event wiring elsewhere in the program see nothing new.

Tests should pin down a few things. Constructing from null data throws ArgumentNullException whose `ParamName` is "messageData". Each setter given a null game throws ArgumentNullException with `ParamName` "game", and the message contains "id" or "name" respectively plus the quoted value, or the word null when the value is null. A `ChannelUpdateData` with null `GameId`, `Game`, `OldGameId` and `OldGame` still yields non-null `Game` and `OldGame` objects whose `Id` and `Name` are null, with no exception. Setting an empty string id on a real game stores the empty string.

The work touches four places. The constructor gets its doc tag and guard. The helpers' summary gains its sentence. `SetGameIdentifier` gets its doc, corrected comment and check. The last place covers `SetGameTitle`, which gets its doc and check, together with the new private helper placed right after it. Nothing outside this class needs to change.

@@ -52,8 +52,18 @@
     /// based on a <see cref="ChannelUpdateData"/> instance.
     /// </summary>
     /// <param name="messageData">The message data to create the event args from.</param>
+    /// <exception cref="System.ArgumentNullException">
+    /// Thrown when <paramref name="messageData"/> is null.
+    /// </exception>
     public ChannelUpdateEventArgs(ChannelUpdateData messageData)
     {
+        if (messageData == null)
+        {
+            throw new System.ArgumentNullException(
+                nameof(messageData),
+                "Channel update event args cannot be created without channel update data.");
+        }
+
         this.ChannelId  = messageData.ChannelId;
         this.Channel    = messageData.Channel;
         this.Status     = messageData.Status;
@@ -74,21 +84,43 @@
 
     /// <summary>
     /// The helpers below are static and internal, so other code in this assembly can build a
-    /// GameInfo the same way.
+    /// GameInfo the same way. The setters reject a missing game with an
+    /// <see cref="System.ArgumentNullException"/> that names the field being set.
     /// </summary>
     internal static GameInfo CreateGame()
     {
         return new GameInfo();
     }
 
+    /// <summary>Stores the game id on <paramref name="game"/>.</summary>
+    /// <exception cref="System.ArgumentNullException">Thrown when <paramref name="game"/> is null.</exception>
     internal static void SetGameIdentifier(GameInfo game, string value)
     {
-        // The value is stored without checks, and a null game throws NullReferenceException.
+        // The value is stored without checks, because a payload without a game id is valid and
+        // leaves Id null. Only a missing game is an error.
+        EnsureGame(game, "id", value);
         game.Id = value;
     }
 
+    /// <summary>Stores the game name on <paramref name="game"/>.</summary>
+    /// <exception cref="System.ArgumentNullException">Thrown when <paramref name="game"/> is null.</exception>
     internal static void SetGameTitle(GameInfo game, string value)
     {
+        EnsureGame(game, "name", value);
         game.Name = value;
     }
+
+    private static void EnsureGame(GameInfo game, string field, string value)
+    {
+        if (game != null)
+        {
+            return;
+        }
+
+        string shownValue = value == null ? "null" : "'" + value + "'";
+        throw new System.ArgumentNullException(
+            nameof(game),
+            "Cannot set the game " + field + " to " + shownValue
+            + " because no game instance was given. Create one with CreateGame first.");
+    }
 }
